Every piece of mode and mirroring logic in the program schedule half-editor is written twice. The switch-on and switch-off mode group handlers are near-copies that differ only in AstroOn versus AstroOff and which half they update. The rule for when switch-off days follow switch-on days, and by how many days, appears four times. The copies have already drifted: one handler null-checks the switch-off half and the other does not.

Each rule should exist once and serve both halves. Stored values, toggle behaviour and what the user sees must stay exactly as they are today.

The holder edits one half of a program, chosen by `_isSwitchOn`, and writes to either the On or the Off fields of the model. Almost everything that depends on the mode is written out twice, once per half.

In `InitializeView` the stored mode is read separately for each branch. On light-sensor clocks that means `AstroOn` against 0, 1 and 2, or `AstroOff` against the same values. On astro clocks it is `AstroOn` or `AstroOff` against 0. Both branches then set the same widgets. After that, the group's change handler is bound with an if/else that picks `OnSwitchOnToggleCheckedChanged` or `OnSwitchOffToggleCheckedChanged`.

Those two handlers are the largest copy. Line for line they differ in three ways. The first writes `AstroOn` while the second writes `AstroOff`. The first reaches into `_adapter.SwitchOff` while the second reaches into `_adapter.SwitchOn`. The first passes `true` to `UpdateTime` while the second passes `false`. There is also a drift that shows how copies decay: the switch-on handler ends with `_adapter.SwitchOff?.CheckAndSetDaysEnabled()`, but the switch-off handler calls `_adapter.SwitchOff.CheckAndSetDaysEnabled()` with no null check. The comment above that call says it is "as in the switch-on handler", and it no longer quite is.

The mirroring rule is the second copy. Switch-off days follow switch-on days when either half is in astro mode on an astro clock, or in light-only mode on a light-sensor clock. When they follow, the shift is one day if the on time is later than the off time. `CheckAndSetDaysEnabled` spells this out in an astro branch and in a lux branch. Each branch has its own `program.GetOnTime() > program.GetOffTime() ? 1 : 0` and its own identical disable-and-copy loop and enable-all loop. `SetDays` repeats the same astro/lux test and offset once more, in a different line layout. Anyone who changes the rule, for example to treat light-and-time as mirrored, has to change two places and hope they stay in step.

I want one definition of each rule. Which half is the "other" half becomes a property that returns `_adapter.SwitchOff` for the switch-on holder and `_adapter.SwitchOn` otherwise. Reading and writing the stored mode becomes a pair of static helpers that take the model and the half and touch `AstroOn` or `AstroOff`. The integers stay exactly 0, 1 and 2, so nothing saved or sent to a clock changes. "Are the switch-off days mirrored" becomes one method that keeps the astro-first, lux-second precedence and returns false when the clock has neither feature. "How far are they shifted" becomes one static method over the model's on and off times.

With those in place, the two mode handlers collapse into one. It writes the mode through the setter with `_isSwitchOn` and updates the label with `UpdateTime(program, _isSwitchOn)`. On light-sensor clocks it does the light-and-time matching against the other half. It always finishes with `_adapter.SwitchOff?.CheckAndSetDaysEnabled()`. `InitializeView` reads the mode once into a local, sets the toggles from it, and binds the single handler unconditionally.

`CheckAndSetDaysEnabled` keeps its early return for the switch-on holder. It replaces the two feature branches with one guard, `ClockSettings.CanAstro || ClockSettings.CanLux`, around one mirrored/not-mirrored decision. That guard matters. In the old code a clock with neither feature fell through both branches and left the day toggles' enabled state alone, and the guard keeps that. It does not enable everything. `SetDays` shrinks to "if mirrored, set the shifted toggle". For a clock without either feature the mirrored check is false, so it does nothing, exactly as before. The exception-type block that follows in `CheckAndSetDaysEnabled` stays as it is.

I considered going further and folding the per-day switch statements and the seven explicit `SetChecked` lines for the day flags into index-based helpers as well. That duplication is real, but it is plain data mapping with no rule in it that can drift, and it would nearly double the size of the work. The mode handlers and the mirroring test hold the decisions, so I keep the scope there. I also considered a proper enum for the modes. The astro clock treats any non-zero value as astro, while the lux clock distinguishes 1 and 2, so one enum would blur that difference. Keeping raw integers behind the helpers preserves it.

Now to the null handling in the merged handler. In the lux branch both originals dereference the other half without a null check, and I keep that, because it is only reached on the light-sensor path where both halves exist. For the final day recheck I use the null-conditional form for both halves. In the switch-off holder, `_adapter.SwitchOff` is the holder itself, since the adapter assigns it as `SwitchOff ?? (SwitchOff = new ProgramSwitchDaysSectionViewHolder(...))` before binding, so the `?.` never changes the outcome there. It just makes both halves behave identically.

In the lux branch I take the other half into a local once. That is safe against re-entrancy. Setting `LightTimeToggleChecked = true` on the other half probably fires that half's own group handler, which sets its mode and tries to set ours to light-and-time. Ours is already checked, so that is a no-op. None of this touches the adapter's `SwitchOn` or `SwitchOff` references, so the local stays correct.

Here is one example. On a light-sensor clock the switch-on half is in light-and-time, so the switch-off half is too. The user taps light-only on the switch-off half. Today `OnSwitchOffToggleCheckedChanged` sees its own light-and-time unchecked and `_adapter.SwitchOn.LightTimeToggleChecked` true. It clears that, sees that `e` is not the time toggle's id, and sets the switch-on light toggle to this half's light state, true. It stores `AstroOff = 1`. The merged handler, running in the switch-off holder, picks `_adapter.SwitchOn` as the other half, takes the same steps, and writes 1 into `AstroOff` through the setter, because `_isSwitchOn` is false.

Here is a second example. On an astro clock the switch-on half is astro, on time is 22:00 and off time is 06:00. The old astro branch in `CheckAndSetDaysEnabled` finds the astro toggle checked, computes an offset of 1, disables all seven switch-off toggles and copies Sunday's on state (index 6) to index 0. The new code asks the shared check, which returns true through the astro path. The shared offset gives the same 1, and the loop is the same, so the result is identical. If the user then toggles Wednesday (index 2) on the switch-on half, `SetDays` sets switch-off index 3 in both versions.

The doc comments have to follow the code. The merged handler's summary now says it serves both halves and writes `AstroOn` or `AstroOff`, and the "mirror of the switch-on handler" summary goes away with its method. The comment about day locking being recomputed "as in the switch-on handler" disappears because there is only one handler left. The summaries on `CheckAndSetDaysEnabled` and `SetDays` still describe what they do. `SetDays` still refers to "the same shift as CheckAndSetDaysEnabled", which is now literally the same method.

A test should pin down the behaviour the refactor must not move. It should check the stored mode after each mode toggle on both halves, for both clock kinds. It should check the light-and-time matching in both directions, including the case where the tapped toggle is the time toggle and the case where it is not. It should check that the switch-off days are locked and shifted by one when the on time is later than the off time, and not shifted when it is earlier. Finally, it should check that a clock with neither astro nor light sensor leaves the day toggles' enabled state and checked state untouched by both the recheck and `SetDays`.

@@ -118,6 +118,67 @@
         return _daysToggles[day].Checked;
     }
 
+    /// <summary>
+    /// The holder of the opposite half: the switch-off holder for the switch-on half and the
+    /// switch-on holder for the switch-off half.
+    /// </summary>
+    private ProgramSwitchDaysSectionViewHolder OtherHalf =>
+        _isSwitchOn ? _adapter.SwitchOff : _adapter.SwitchOn;
+
+    /// <summary>
+    /// Reads the stored mode of one half, AstroOn or AstroOff, as the raw integer.
+    /// </summary>
+    private static int GetMode(Core.Arp.Xml.Models.ProgramModel program, bool isOn)
+    {
+        return isOn ? program.AstroOn : program.AstroOff;
+    }
+
+    /// <summary>
+    /// Writes the stored mode of one half, AstroOn or AstroOff, as the raw integer.
+    /// </summary>
+    private static void SetMode(Core.Arp.Xml.Models.ProgramModel program, bool isOn, int mode)
+    {
+        if (isOn)
+        {
+            program.AstroOn = mode;
+        }
+        else
+        {
+            program.AstroOff = mode;
+        }
+    }
+
+    /// <summary>
+    /// True when the switch-off days follow the switch-on days: either half is in astro mode on
+    /// astro clocks, or in light-only mode on light-sensor clocks. Clocks with neither feature never
+    /// mirror.
+    /// </summary>
+    private bool IsDaysMirrored()
+    {
+        if (ClockSettings.CanAstro)
+        {
+            return _adapter.SwitchOn.AstroToggleChecked
+                || _adapter.SwitchOff.AstroToggleChecked;
+        }
+
+        if (ClockSettings.CanLux)
+        {
+            return _adapter.SwitchOn.LightToggleChecked
+                || _adapter.SwitchOff.LightToggleChecked;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 1 when the on time is after the off time, so a switch-on day maps to the next switch-off
+    /// day; otherwise 0.
+    /// </summary>
+    private static int GetDayOffset(Core.Arp.Xml.Models.ProgramModel program)
+    {
+        return program.GetOnTime() > program.GetOffTime() ? 1 : 0;
+    }
+
     public override void DoBind(ObservableObject<Core.Arp.Xml.Models.ProgramModel> item)
     {
         // The handler is chosen once per bind; only switch-on day changes are forwarded to the
@@ -194,39 +255,18 @@
         }
 
         Core.Arp.Xml.Models.ProgramModel program = BoundItem.Value;
-        if (ClockSettings.CanAstro)
-        {
-            if (_adapter.SwitchOn.AstroToggleChecked
-                || _adapter.SwitchOff.AstroToggleChecked)
-            {
-                int dayOffset = program.GetOnTime() > program.GetOffTime() ? 1 : 0;
+
+        // Clocks with neither astro nor light sensor leave the day toggles as they are.
+        if (ClockSettings.CanAstro || ClockSettings.CanLux)
+        {
+            if (IsDaysMirrored())
+            {
+                int dayOffset = GetDayOffset(program);
 
                 for (int i = 0; i < _daysToggles.Count; i++)
                 {
                     // Every index is visited, so all seven toggles end up disabled even though the
                     // copied checked state is shifted.
-                    _daysToggles[i].Enabled = false;
-                    _daysToggles[(i + dayOffset) % _daysToggles.Count]
-                        .SetChecked(_adapter.SwitchOn.IsDayToggleChecked(i), true);
-                }
-            }
-            else
-            {
-                foreach (MarkerButton dayToggle in _daysToggles)
-                {
-                    dayToggle.Enabled = true;
-                }
-            }
-        }
-        else if (ClockSettings.CanLux)
-        {
-            if (_adapter.SwitchOn.LightToggleChecked
-                || _adapter.SwitchOff.LightToggleChecked)
-            {
-                int dayOffset = program.GetOnTime() > program.GetOffTime() ? 1 : 0;
-
-                for (int i = 0; i < _daysToggles.Count; i++)
-                {
                     _daysToggles[i].Enabled = false;
                     _daysToggles[(i + dayOffset) % _daysToggles.Count]
                         .SetChecked(_adapter.SwitchOn.IsDayToggleChecked(i), true);
@@ -315,47 +355,23 @@
 
         // Light-sensor clocks keep three modes in the value: 0 time, 1 light only, 2 light and
         // time. Astro clocks treat any non-zero value as astro.
+        int mode = GetMode(program, _isSwitchOn);
         if (ClockSettings.CanLux)
         {
-            if (_isSwitchOn)
-            {
-                _timeToggle.SetChecked(program.AstroOn == 0, false);
-                _lightToggle.SetChecked(program.AstroOn == 1, false);
-                _lightTimeToggle.SetChecked(program.AstroOn == 2, false);
-            }
-            else
-            {
-                _timeToggle.SetChecked(program.AstroOff == 0, false);
-                _lightToggle.SetChecked(program.AstroOff == 1, false);
-                _lightTimeToggle.SetChecked(program.AstroOff == 2, false);
-            }
+            _timeToggle.SetChecked(mode == 0, false);
+            _lightToggle.SetChecked(mode == 1, false);
+            _lightTimeToggle.SetChecked(mode == 2, false);
         }
         else if (ClockSettings.CanAstro)
         {
-            if (_isSwitchOn)
-            {
-                _timeToggle.SetChecked(program.AstroOn == 0, false);
-                _astroToggle.SetChecked(program.AstroOn != 0, false);
-            }
-            else
-            {
-                _timeToggle.SetChecked(program.AstroOff == 0, false);
-                _astroToggle.SetChecked(program.AstroOff != 0, false);
-            }
+            _timeToggle.SetChecked(mode == 0, false);
+            _astroToggle.SetChecked(mode != 0, false);
         }
 
         // The group's change handler is bound only after the toggles have been set from the model
         // above.
-        if (_isSwitchOn)
-        {
-            BindingManager.AddBinding(
-                new CheckedChangedEventBinding<int>(_toggleGroup, OnSwitchOnToggleCheckedChanged));
-        }
-        else
-        {
-            BindingManager.AddBinding(
-                new CheckedChangedEventBinding<int>(_toggleGroup, OnSwitchOffToggleCheckedChanged));
-        }
+        BindingManager.AddBinding(
+            new CheckedChangedEventBinding<int>(_toggleGroup, OnModeToggleCheckedChanged));
 
         ShowTimePickerCommand.ChangeCanExecute();
 
@@ -421,47 +437,51 @@
     }
 
     /// <summary>
-    /// e is the id of the toggle whose state changed in the group. Astro clocks store 1 for astro,
-    /// else 0. Light-sensor clocks keep light-and-time matched across halves: choosing it here also
-    /// chooses it on the switch-off half, and leaving it here clears it there and copies this
-    /// half's new choice, time or light, to that half.
-    /// </summary>
-    private void OnSwitchOnToggleCheckedChanged(int e)
+    /// Serves both halves and writes AstroOn or AstroOff. e is the id of the toggle whose state
+    /// changed in the group. Astro clocks store 1 for astro, else 0. Light-sensor clocks keep
+    /// light-and-time matched across halves: choosing it here also chooses it on the other half,
+    /// and leaving it here clears it there and copies this half's new choice, time or light, to
+    /// that half.
+    /// </summary>
+    private void OnModeToggleCheckedChanged(int e)
     {
         Core.Arp.Xml.Models.ProgramModel program = BoundItem.Value;
 
         if (ClockSettings.CanAstro)
         {
-            program.AstroOn = _astroToggle.Checked ? 1 : 0;
-            UpdateTime(program, true);
+            SetMode(program, _isSwitchOn, _astroToggle.Checked ? 1 : 0);
+            UpdateTime(program, _isSwitchOn);
         }
         else if (ClockSettings.CanLux)
         {
+            ProgramSwitchDaysSectionViewHolder otherHalf = OtherHalf;
             if (_lightTimeToggle.Checked)
             {
-                _adapter.SwitchOff.LightTimeToggleChecked = true;
-            }
-            else if (_adapter.SwitchOff.LightTimeToggleChecked)
-            {
-                _adapter.SwitchOff.LightTimeToggleChecked = false;
+                otherHalf.LightTimeToggleChecked = true;
+            }
+            else if (otherHalf.LightTimeToggleChecked)
+            {
+                otherHalf.LightTimeToggleChecked = false;
                 if (_timeToggle.Id == e)
                 {
-                    _adapter.SwitchOff.TimeToggleChecked = _timeToggle.Checked;
+                    otherHalf.TimeToggleChecked = _timeToggle.Checked;
                 }
                 else
                 {
-                    _adapter.SwitchOff.LightToggleChecked = _lightToggle.Checked;
+                    otherHalf.LightToggleChecked = _lightToggle.Checked;
                 }
             }
 
             // Example: light-and-time checked gives 2, light only gives 1, time gives 0.
-            program.AstroOn =
+            SetMode(
+                program,
+                _isSwitchOn,
                 _lightTimeToggle.Checked
                     ? 2
                     : _lightToggle.Checked
                         ? 1
-                        : 0;
-            UpdateTime(program, true);
+                        : 0);
+            UpdateTime(program, _isSwitchOn);
         }
 
         // Notifies first; then the switch-off half rechecks its days with the updated mode, and
@@ -472,53 +492,6 @@
     }
 
     /// <summary>
-    /// Mirror of the switch-on handler for AstroOff, copying the light-and-time state into the
-    /// switch-on half.
-    /// </summary>
-    private void OnSwitchOffToggleCheckedChanged(int e)
-    {
-        Core.Arp.Xml.Models.ProgramModel program = BoundItem.Value;
-
-        if (ClockSettings.CanAstro)
-        {
-            program.AstroOff = _astroToggle.Checked ? 1 : 0;
-            UpdateTime(program, false);
-        }
-        else if (ClockSettings.CanLux)
-        {
-            if (_lightTimeToggle.Checked)
-            {
-                _adapter.SwitchOn.LightTimeToggleChecked = true;
-            }
-            else if (_adapter.SwitchOn.LightTimeToggleChecked)
-            {
-                _adapter.SwitchOn.LightTimeToggleChecked = false;
-                if (_timeToggle.Id == e)
-                {
-                    _adapter.SwitchOn.TimeToggleChecked = _timeToggle.Checked;
-                }
-                else
-                {
-                    _adapter.SwitchOn.LightToggleChecked = _lightToggle.Checked;
-                }
-            }
-
-            program.AstroOff =
-                _lightTimeToggle.Checked
-                    ? 2
-                    : _lightToggle.Checked
-                        ? 1
-                        : 0;
-            UpdateTime(program, false);
-        }
-
-        BoundItem.Notify();
-        // Day locking is recomputed in the switch-off half, as in the switch-on handler.
-        _adapter.SwitchOff.CheckAndSetDaysEnabled();
-        ShowTimePickerCommand.ChangeCanExecute();
-    }
-
-    /// <summary>
     /// Shows the on or off time and styles the label: a transparent background when the value is
     /// derived and not editable, the time background when it can be tapped.
     /// </summary>
@@ -678,33 +651,11 @@
             return;
         }
 
-        Core.Arp.Xml.Models.ProgramModel program = BoundItem.Value;
-
-        if (ClockSettings.CanAstro)
-        {
-            if (_adapter.SwitchOn.AstroToggleChecked
-                || _adapter.SwitchOff.AstroToggleChecked)
-            {
-                int dayOffset = program.GetOnTime()
-                        > program.GetOffTime()
-                        ? 1
-                        : 0;
-
-                _daysToggles[(day + dayOffset) % _daysToggles.Count].Checked = isChecked;
-            }
-        }
-        else if (ClockSettings.CanLux)
-        {
-            if (_adapter.SwitchOn.LightToggleChecked
-                || _adapter.SwitchOff.LightToggleChecked)
-            {
-                int dayOffset = program.GetOnTime()
-                        > program.GetOffTime()
-                        ? 1
-                        : 0;
-
-                _daysToggles[(day + dayOffset) % _daysToggles.Count].Checked = isChecked;
-            }
+        if (IsDaysMirrored())
+        {
+            int dayOffset = GetDayOffset(BoundItem.Value);
+
+            _daysToggles[(day + dayOffset) % _daysToggles.Count].Checked = isChecked;
         }
     }
 
